Shop and casino goods can only be read by slot number today. Code that knows an item and wants to learn whether a given shop sells it, or how many coins a given casino asks for it, has to walk the slots itself. For the casino it cannot even tell which slots are real goods, because the record's own count is read but never made available. Please make it possible to ask both questions by shop id and item number, with a clear "not sold" answer, and to ask how many goods a casino offers. Existing slot lookups must keep working as they do.

The records here are built around slots. A shop record answers GetItem(index) with list[index], and a casino record answers GetData(index) with this.data[index]. That suits the buying screen, which fills its table slot by slot from both kinds of record. It does not suit code that starts from an item number and wants to know whether a shop carries it or what it costs in coins. Such code has to fetch the record, loop over the slots and compare, and each place that does so has to choose its own bound.

For the casino that bound cannot be chosen properly at all. CASINO_SHOPLIST has a private num field which Load fills, but the only property next to it is Id. The comment on CASINO_GOODLIST_ITEMNUM says that eight goods are read for every record whatever num holds, so a casino with three prizes still carries eight goods objects. From outside, the five spare ones look just like the others.

So two things are needed: the casino's own count has to be readable, and both record types need a search by item number. I put the search on the records, as FindItem, because the slots and the count belong to them. On top of that I want two static functions beside GetCasinoShopData, IsShopItem and GetCasinoCoinNum, so that a caller with a shop id and an item number gets the answer in one call. FindItem returns the slot rather than the goods, which keeps it usable together with GetItem and GetData.

The count needs some care. GoodsNum could simply return num, but num comes from the data file and nothing ties it to the eight slots that are filled. If a record said 12, a loop up to that value would run past the last slot. I therefore hold the property within 0 and CASINO_GOODLIST_ITEMNUM: 3 gives 3, 12 gives 8, and a negative value gives 0. I take num to be the number of goods on sale, which is probably what it means given its name and place, but it is worth checking against the real casino table before a screen relies on it.

Take a casino whose num is 3, with goods 21 at 1000 coins, 34 at 5000 and 50 at 20000, followed by zeroed slots. At present, the price of item 34 is found only by walking GetData(0), GetData(1) and so on until ItemNo matches, and GetData(5) returns a goods object with item 0 and price 0 and no hint that it is a spare. With the new functions, GetCasinoCoinNum for item 34 returns 5000. Item 35 gives -1, and so does item 0, because the search stops after the third slot.

The ordinary shop differs in one respect: I have no count of used slots to lean on there, so FindItem compares every one of the SHOP_LIST_ITEMNUM entries. With a list starting 12, 40, 7 and then zeros, item 7 gives slot 2 and item 8 gives -1, but item 0 gives slot 3, the first filler. I could refuse 0 outright, but that would mean deciding here which number marks an empty slot, and I have nothing firm to base that on. The comment on the method says that fillers are compared too, and a caller holding a real item number is not affected.

For "not sold" I use one named value, ITEM_NOT_FOUND, equal to -1. It is never a valid slot, and it stays distinct from a price of 0, which a free prize could have. Returning 0 for a missing item would blur those two cases. IsShopItem turns the value into a plain bool, since a shop list entry holds only an item number and there is no price to hand back.

An unknown shop or casino id goes through the same id lookup as before, so it asserts in the same way. As that lookup then yields null, the two new static functions treat a missing record as one that sells nothing, giving false or -1 instead of failing on the null. The assert remains the signal that the id is wrong.

The item number parameter is an int in both searches. The shop list holds 16-bit values, which are widened for the comparison, so a large argument such as 65543 does not match a stored 7 by truncation. If an item appears twice, the first slot wins, and for the casino that means the price in the earlier slot.

Nothing changes for existing callers: GetItem, GetData and the lookups by id keep their bodies, and the way records are read is untouched. Tests should build small records from bytes and pin down a hit in the first and last used slot, a miss, a casino item sitting beyond num, a num of 12 and a negative one, and a prize with price 0 that must not read as missing.

@@ -27,6 +27,10 @@
     /// holds.
     /// </summary>
     public const int CASINO_GOODLIST_ITEMNUM  = 8;
+    /// <summary>
+    /// Returned by the lookups by item number when the shop does not sell the item.
+    /// </summary>
+    public const int ITEM_NOT_FOUND           = -1;
 
 	/// <summary>
 	/// Filled by LoadShopDataFile and set to null by InitShopDataFile, so lookups through
@@ -124,6 +128,20 @@
 		{
 			return list[index];
 		}
+
+		/// <summary>
+		/// Returns the first slot holding item_no, or ITEM_NOT_FOUND. There is no count of used slots
+		/// here, so all SHOP_LIST_ITEMNUM entries are compared, fillers included.
+		/// </summary>
+		public int FindItem(int item_no)
+		{
+			for (int i = 0; i < SHOP_LIST_ITEMNUM; ++i) {
+				if (list[i] == item_no) {
+					return i;
+				}
+			}
+			return ITEM_NOT_FOUND;
+		}
 	};
 
 	class SHOP_LIST_HEADER : CppClass
@@ -252,6 +270,18 @@
 		public int Id { get { return id; } }
 
 		/// <summary>
+		/// Number of goods on sale: the record's num field, held within 0 and
+		/// CASINO_GOODLIST_ITEMNUM so that it never runs past the slots filled by Load.
+		/// </summary>
+		public int GoodsNum
+		{
+			get {
+				if (num < 0) return 0;
+				return (num < CASINO_GOODLIST_ITEMNUM) ? num : CASINO_GOODLIST_ITEMNUM;
+			}
+		}
+
+		/// <summary>
 		/// Reads id and num, skips 8 bytes, then always reads CASINO_GOODLIST_ITEMNUM goods of 8
 		/// bytes each, so a record takes 16 + 8×8 = 80 bytes.
 		/// </summary>
@@ -273,6 +303,20 @@
 		{
 			return this.data[index];
 		}
+
+		/// <summary>
+		/// Returns the first slot selling item_no, or ITEM_NOT_FOUND. Only the first GoodsNum slots
+		/// are compared, so spare slots never match.
+		/// </summary>
+		public int FindItem(int item_no)
+		{
+			for (int i = 0; i < GoodsNum; ++i) {
+				if (this.data[i].ItemNo == item_no) {
+					return i;
+				}
+			}
+			return ITEM_NOT_FOUND;
+		}
 	};
 
 	class CASINO_GOODLIST_HEADER
@@ -394,6 +438,27 @@
     public static CASINO_SHOPLIST GetCasinoShopData(int casino_id)
 	{
 		return dq_shop.casino_transitem_header.GetData(casino_id);
+	}
+
+	/// <summary>
+	/// Tells whether the shop sells item_no. An unknown shop_id asserts in the lookup, which then
+	/// yields null, and counts as not selling it.
+	/// </summary>
+	public static bool IsShopItem(int shop_id, int item_no)
+	{
+		SHOP_LIST_DATA shop = GetShopDataList(shop_id);
+		return shop != null && shop.FindItem(item_no) != ITEM_NOT_FOUND;
+	}
+
+	/// <summary>
+	/// Returns the price of item_no in coins at the casino, or ITEM_NOT_FOUND when it is not sold
+	/// there. An unknown casino_id is treated as in IsShopItem.
+	/// </summary>
+	public static int GetCasinoCoinNum(int casino_id, int item_no)
+	{
+		CASINO_SHOPLIST shop = GetCasinoShopData(casino_id);
+		int index = (shop != null) ? shop.FindItem(item_no) : ITEM_NOT_FOUND;
+		return (index != ITEM_NOT_FOUND) ? shop.GetData(index).CoinNum : ITEM_NOT_FOUND;
 	}
 
 	public static SML_MEDAL_PRIZE GetMedalPrize(int prog)
